When one subscriber to an action's NameChanged or DescriptionChanged event throws, the subscribers after it are never told about the change, so parts of the program keep showing a stale name or description. The exception that comes out also says nothing about which action or event was involved.

Every subscriber should hear about the change even if another one fails. The failure must still reach whoever made the assignment, now as an InvalidOperationException that identifies the action and the event, describes each failure and carries the first one as its inner exception. Behaviour without failures must stay as it is.

Both raising methods do the same thing today: if the delegate is not null, they invoke it as a whole with the action as sender. A multicast delegate calls its targets in order and stops at the first one that throws. Whatever that handler throws goes straight up through OnNameChanged or OnDescriptionChanged and, since the setters raise these events, out of the assignment. Subscribers further down the list are skipped, and nothing tells them or the caller that this happened.

Take a LightAction renamed to "Blink" with three NameChanged subscribers, where the second throws an ArgumentException with the text "bad label". Under the present line the first subscriber runs, the second throws, and the third never runs. The caller gets the bare ArgumentException, which mentions neither the action nor the event. Who misses out depends only on the order of subscription, which no subscriber controls.

The remedy is to walk the invocation list and call each handler in its own try block, remembering what fails and reporting it once the last one has run. In the same example all three subscribers run, and the caller then gets an InvalidOperationException reading "1 of 3 NameChanged handlers failed for LightAction 'Blink'. ArgumentException: bad label", with the ArgumentException as its inner exception. If a SoundAction named "Chime" has three DescriptionChanged subscribers and the first and third fail, the text starts with "2 of 3 DescriptionChanged handlers failed for SoundAction 'Chime'." and both descriptions follow, separated by a semicolon.

I considered swallowing the failures so that the assignment always succeeds, but that hides real bugs in subscribers, and a base class has nowhere sensible to report them. Rethrowing the first exception unchanged would preserve its type, yet it would lose the later failures and still not say which action was being changed. AggregateException would hold all of them as objects, but it needs a newer framework than anything around here demands, and I do not know the target version for certain. InvalidOperationException with an inner exception is available everywhere, and putting each failure's type and message in the text means that only the rest of the later exceptions, such as their stack traces and inner exceptions, is lost.

The price is that the exception type changes for a caller that catches a particular handler exception around an assignment. Such code would have to look at InnerException instead. I expect that to be rare, because it means the caller knows what somebody else's subscriber throws, but it is worth a search through the places that assign these properties. I wrap a single failure the same way as several, so callers have one type to deal with and not two.

The two events differ only in the delegate and the event name, so one private helper serves both. The protected methods keep their signatures, which matters because DisplayAction, LightAction and SoundAction derive from this class and may raise the events themselves. Passing the delegate as an argument also means it is read once, so the null check and the calls work on the same list. The message takes the action's name through the Name property, so a derived class that overrides it is described by the name it presents.

With no subscribers the helper returns at once, and with healthy ones the order, the sender and the event arguments are what they are now. Handlers still run inside the lock that the header comment describes, and a slow handler after a failing one now holds that lock longer, which is unavoidable if it is to be called at all. A handler that itself assigns to the action can produce a nested report, with the inner one as the cause. The header comment needs to state the new rule, including that the value is already stored when the exception leaves the setter.

A test should subscribe three handlers, make the middle one throw, and check that the third is called, that the inner exception is the very object thrown, and that the message contains the event and the action's name. A second case with two failing handlers should check the count and that both messages appear, with the first failure as the inner exception. Both cases should run for the name and for the description, and each should also read the property afterwards to confirm that the new value is kept.

@@ -1,8 +1,10 @@
 /*
  * Serializable base for device actions that carries a name, a description and a per-instance Guid.
  * Name and Description are read and written under a lock on the instance, and each setter raises
- * its change event while still holding that lock, so handlers run inside it. Event delegates are
- * not serialized, so a deserialized action starts with no subscribers.
+ * its change event while still holding that lock, so handlers run inside it. Every handler is
+ * called even if another one throws; the failures then leave the setter as a single
+ * InvalidOperationException, with the new value already stored. Event delegates are not
+ * serialized, so a deserialized action starts with no subscribers.
  */
 using System;
 
@@ -40,7 +42,7 @@
         {
             // Raised without checking whether the value actually changed, so assigning the same
             // name again still notifies.
-            if (nameChanged != null) nameChanged(this, e);
+            NotifyAll(nameChanged, "NameChanged", e);
         }
 
         private string _description = string.Empty;
@@ -67,7 +69,7 @@
 
         protected void OnDescriptionChanged(EventArgs e)
         {
-            if (descriptionChanged != null) descriptionChanged(this, e);
+            NotifyAll(descriptionChanged, "DescriptionChanged", e);
         }
 
         /// <summary>
@@ -82,6 +84,41 @@
         public virtual Guid GetId()
         {
             return this.guid;
+        }
+
+        /// <summary>
+        /// Calls every handler, even when an earlier one throws, and then reports all failures in
+        /// one exception. The first failure becomes the inner exception.
+        /// </summary>
+        private void NotifyAll(EventHandler handlers, string eventName, EventArgs e)
+        {
+            if (handlers == null) return;
+
+            Delegate[] targets = handlers.GetInvocationList();
+            Exception firstFailure = null;
+            int failed = 0;
+            string details = string.Empty;
+
+            foreach (EventHandler target in targets)
+            {
+                try
+                {
+                    target(this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ex;
+                    details += (failed == 0 ? " " : "; ") + ex.GetType().Name + ": " + ex.Message;
+                    failed++;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                string message = string.Format("{0} of {1} {2} handlers failed for {3} '{4}'.{5}",
+                    failed, targets.Length, eventName, GetType().Name, Name, details);
+                throw new InvalidOperationException(message, firstFailure);
+            }
         }
 
         protected DeviceAction()
